Group membership can only be changed one user at a time. A screen that edits a whole group has to work out for itself who is new, who has left and who was already a member, then make a separate call for each.

Callers should be able to hand over a list of users and have them all added to a group, all removed from it, or made its exact membership. Only memberships that really differ should be written, a user listed twice should count once, and the caller should learn how many memberships changed. Existing single-user calls must behave as before.

The membership part of this class works on pairs. AddUserToGroup takes one UserVO and one GroupVO and hands both to UserGroupDO, and RemoveUserFromGroup does the same in the other direction. ListOfAssignedUsers and ListOfUnassignedUsers give the two halves a screen needs to show a group, but nothing takes the edited result back as a whole.

That leaves the comparison to every caller. Somebody who holds the desired members of a group has to fetch the assigned users, match them by id, and loop over two sets of calls. This is a rule about memberships rather than about a screen, so it belongs in the business layer beside the calls it is built on.

Take a group whose members have ids 1, 2 and 3, and a desired list with ids 2, 3, 3 and 5. With the present methods the obvious loop over the list makes four AddUserToGroup calls, three of them for users who are already members, and user 1 stays in the group because nothing asks for the removal. What UserGroupDO does with an add for an existing member still has to be checked; it may fail or store a second row, and neither is something a caller should have to know.

I want three operations: add a list, remove a list, and make a list the exact membership. The third is what an edit screen needs, and the first two cover a selection of users being moved in or out without the caller knowing the rest of the group. For the example, SetUsersOfGroup removes user 1, adds user 5, leaves 2 and 3 alone and returns 2. AddUsersToGroup with the same list makes one call, for user 5, and returns 1. RemoveUsersFromGroup with it removes 2 and 3, ignores 5 because that user is not a member, and returns 2.

The simplest way to set a membership would be to remove everybody and add the list back. I reject that because it rewrites rows that have not changed, and a failure in the middle could leave a group empty. Working from the difference touches only what has to move, and a call that changes nothing writes nothing and returns 0.

Comparison has to be by id. The assigned users come from UserGroupDO as its own objects, so the caller's UserVO for the same person is most likely a different instance, and I have no reason to count on UserVO defining equality. Dictionaries keyed by the id settle both membership tests and duplicates: the second entry for id 3 simply overwrites the first, so one user means at most one write.

The id is probably a nullable int, as the ids in this layer tend to be. I read it into an int? local, which also compiles if the property turns out to be a plain int. A user without an id cannot be compared with anything, so the operation refuses the list with an ArgumentException. Skipping such an entry silently would be worse, since the caller would believe the user had been added.

A null list needs a decision as well, mostly because of the exact-membership case. An empty list there legitimately means that the group should have no members, while null more likely means that the caller forgot to load something. Treating the two alike would clear a group by accident, so null is refused with its own message. The opposite holds for what UserGroupDO returns: if ListOfAssignedUsers there gives null, I read it as a group without members, since there is nothing else it could usefully mean.

The caller's list is indexed before the assigned users are read and before anything is written. A bad entry at the end of a long list therefore stops the whole operation with the group untouched, rather than after half of the users have been processed.

Errors should look the way they do elsewhere in the class: a BusinessException carrying the original message and exception. The new operations call UserGroupDO directly rather than going through AddUserToGroup and RemoveUserFromGroup on this class, because those already wrap failures and a second catch would bury the real exception one level deeper. The private helpers have no catch of their own for the same reason; they run inside the try of the public method, so their ArgumentException comes out wrapped once too.

These writes are separate calls, and I see no transaction in this layer to put around them, so a failure partway can leave some of the changes made. I accept that and document it on the exact-membership operation. Because the difference is worked out afresh each time, repeating the call finishes the job: if user 1 is removed and the add for user 5 fails, a second call finds members 2 and 3, has nothing to remove, adds 5 and returns 1. Removals run before additions, so an interrupted call has not yet added anyone if a removal is what failed.

Existing callers keep what they have. The signatures and bodies of AddUserToGroup, RemoveUserFromGroup and the two user lists stay as they are, and the report generator, which loops over UserGroupBO.Instance.List(), has no contact with any of this. The only thing that becomes false is the opening comment, which says that membership add and remove forward directly; that remains right for the single-user methods but not for the list ones, so it has to distinguish them. AddUserToGroup also deserves a word that it does not look at existing members, now that a sibling does.

One dependency is worth confirming: the users returned by UserGroupDO.Instance.ListOfAssignedUsers must carry their ids. They probably do, since a user list without ids would be of little use for removing anyone. If they did not, the new operations would fail with the message about missing ids before writing, rather than adding people twice.

Tests should pin down the example above for all three operations, including the returned counts and the members left afterwards. Beyond that I would cover an empty list emptying the group through SetUsersOfGroup, a null list and a user without an id each raising BusinessException with the membership unchanged, and the same call made twice returning 0 the second time. A duplicate id for a new member should produce one membership and a count of 1.

@@ -2,8 +2,10 @@
  * Business-layer access to user-group memberships through UserGroupDO, with every failure rethrown
  * as a BusinessException holding the original message and exception. List and FindById replace
  * each membership's User and Group with full objects fetched by id from UserBO and GroupBO, so
- * they cost extra lookups per row. The remaining methods, including membership add and remove and
- * the lists of assigned and unassigned users, forward directly to UserGroupDO.
+ * they cost extra lookups per row. AddUsersToGroup, RemoveUsersFromGroup and SetUsersOfGroup take
+ * a whole list of users, compare it by id with the assigned users and write only the memberships
+ * that differ. The remaining methods, including the single-user add and remove and the lists of
+ * assigned and unassigned users, forward directly to UserGroupDO.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,42 @@
         private UserGroupBO()
             : base()
         { }
+        #endregion
+
+        #region Membership helpers
+        /// <summary>
+        /// Keys the users by id, so that a user listed twice counts once. Failures are left to the
+        /// calling method to wrap.
+        /// </summary>
+        private static Dictionary<int, UserVO> IndexById(List<UserVO> users)
+        {
+            // Null is refused rather than read as empty: an empty list can clear a whole group.
+            if (users == null)
+                throw new ArgumentException("A list of users is required.");
+            Dictionary<int, UserVO> byId = new Dictionary<int, UserVO>();
+            foreach (UserVO user in users)
+            {
+                int? id = user.Id;
+                if (!id.HasValue)
+                    throw new ArgumentException("Every user in the list must have an id.");
+                byId[id.Value] = user;
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// The users whose id does not occur among the others.
+        /// </summary>
+        private static List<UserVO> Without(Dictionary<int, UserVO> users, Dictionary<int, UserVO> others)
+        {
+            List<UserVO> rest = new List<UserVO>();
+            foreach (KeyValuePair<int, UserVO> entry in users)
+            {
+                if (!others.ContainsKey(entry.Key))
+                    rest.Add(entry.Value);
+            }
+            return rest;
+        }
         #endregion
 
         public List<UserGroupVO> List()
@@ -124,6 +162,9 @@
         }
 
 
+        /// <summary>
+        /// The result is passed on as UserGroupDO returns it, which may be null.
+        /// </summary>
         public List<UserVO> ListOfAssignedUsers(GroupVO group)
         {
             try
@@ -135,6 +176,12 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+        private static Dictionary<int, UserVO> AssignedById(GroupVO group)
+        {
+            List<UserVO> assigned = UserGroupDO.Instance.ListOfAssignedUsers(group);
+            // No list from the DO means a group without members.
+            return IndexById(assigned ?? new List<UserVO>());
+        }
         public List<UserVO> ListOfUnassignedUsers(GroupVO group)
         {
             try
@@ -147,8 +194,32 @@
             }
         }
         /// <summary>
+        /// Makes the given users the exact membership of the group and returns how many memberships
+        /// were removed or added. An empty list removes everybody. The writes are separate calls, so
+        /// a failure can leave some of them done; repeating the call completes the rest.
+        /// </summary>
+        public int SetUsersOfGroup(List<UserVO> users, GroupVO group)
+        {
+            try
+            {
+                Dictionary<int, UserVO> wanted = IndexById(users);
+                Dictionary<int, UserVO> assigned = AssignedById(group);
+                List<UserVO> surplus = Without(assigned, wanted);
+                List<UserVO> missing = Without(wanted, assigned);
+                foreach (UserVO user in surplus)
+                    UserGroupDO.Instance.RemoveUserFromGroup(user, group);
+                foreach (UserVO user in missing)
+                    UserGroupDO.Instance.AddUserToGroup(user, group);
+                return surplus.Count + missing.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// The user and group objects are passed through unchanged; which of their fields are read
-        /// is up to UserGroupDO.
+        /// is up to UserGroupDO. Existing members are not looked at here; AddUsersToGroup does that.
         /// </summary>
         public void AddUserToGroup(UserVO user, GroupVO group)
         {
@@ -161,11 +232,53 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Adds the users who are not yet members and returns how many were added.
+        /// </summary>
+        public int AddUsersToGroup(List<UserVO> users, GroupVO group)
+        {
+            try
+            {
+                Dictionary<int, UserVO> wanted = IndexById(users);
+                List<UserVO> missing = Without(wanted, AssignedById(group));
+                foreach (UserVO user in missing)
+                    UserGroupDO.Instance.AddUserToGroup(user, group);
+                return missing.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
         public void RemoveUserFromGroup(UserVO user, GroupVO group)
         {
             try
             {
                 UserGroupDO.Instance.RemoveUserFromGroup(user, group);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Removes the users who are members, ignores the others and returns how many were removed.
+        /// </summary>
+        public int RemoveUsersFromGroup(List<UserVO> users, GroupVO group)
+        {
+            try
+            {
+                Dictionary<int, UserVO> unwanted = IndexById(users);
+                Dictionary<int, UserVO> assigned = AssignedById(group);
+                int removed = 0;
+                foreach (KeyValuePair<int, UserVO> entry in unwanted)
+                {
+                    if (!assigned.ContainsKey(entry.Key))
+                        continue;
+                    UserGroupDO.Instance.RemoveUserFromGroup(entry.Value, group);
+                    removed++;
+                }
+                return removed;
             }
             catch (Exception ex)
             {
